Printing pools for an event without divisions or ratings quietly erases the saved "print divisions" and "show ratings" choices. The next event that does have them opens with both boxes unchecked. Settings the user could not change for this event should be kept as they were.

The constructor first loads the checkboxes from the static preferences. Then, when the event has no divisions or no ratings, it disables chkPrintDivs or chkShowRatings and forces it unchecked, as its comment says. SavePrefs then copies every box back into the statics, including the forced false values. A box the user could not touch therefore overwrites the real preference. Suppose s_bPrintDivisions is true and the user prints pools for an event where bHasDivs is false. Today SavePrefs writes s_bPrintDivisions = false, and the next dialog for an event that has divisions opens with chkPrintDivs unchecked. With the fix, s_bPrintDivisions stays true, so that later dialog shows the box checked again.

I considered dropping the forced uncheck in the constructor and keeping the checkbox as it is. I rejected that because the printed document reads chkPrintDivs.Checked and chkShowRatings.Checked directly, so the forced false is what keeps divisions and ratings off the printout. The better fix is in SavePrefs: store those two flags only when their checkbox is enabled. The Enabled state is exactly the signal the constructor sets for "not applicable to this event", so nothing new needs to be tracked. The other flags have no such gating and are still saved unconditionally.

The constructor comment currently says SavePrefs stores the cleared value, which will no longer be true, so it has to be reworded. When the event does have divisions or ratings, the boxes are enabled, and an uncheck by the user is still saved as false, as before. ApplyFIESettings sets the statics directly and is unaffected. The print call still receives false for a disabled box, so output does not change. The only difference a caller could notice is which preference values survive into the next dialog.

A test should open the dialog with bHasDivs false and s_bPrintDivisions true, print, and check that s_bPrintDivisions is still true. It should do the same for ratings with bHasRatings false. A second case should open with bHasDivs true, uncheck divisions, print, and confirm that false is stored.

@@ -63,7 +63,8 @@
             chkPrintCountries.Checked = s_bPrintCountries;
             
             // This runs after the saved preferences are applied, so a saved true can't show for an
-            // event without divisions or ratings. SavePrefs later stores the cleared value.
+            // event without divisions or ratings. SavePrefs skips a disabled box, so the stored
+            // value survives for later events that have divisions or ratings.
             if (!bHasDivs)
             {
                 chkPrintDivs.Enabled = false;
@@ -131,11 +132,19 @@
         private void SavePrefs()
         {
             s_bPrintLandscape = rbLandscape.Checked;
-            s_bPrintRatings = chkShowRatings.Checked;
+            // A disabled box holds a forced false for this event, not the user's choice, so the
+            // stored flag is left alone.
+            if (chkShowRatings.Enabled)
+            {
+                s_bPrintRatings = chkShowRatings.Checked;
+            }
             s_bPrintTotalsCols = !chkOmitTotals.Checked;
             s_bPrintBouts = !chkOmitBouts.Checked;
             s_bPrintClubs = chkPrintClubs.Checked;
-            s_bPrintDivisions = chkPrintDivs.Checked;
+            if (chkPrintDivs.Enabled)
+            {
+                s_bPrintDivisions = chkPrintDivs.Checked;
+            }
             s_bPrintCountries = chkPrintCountries.Checked;
         }
         /// <summary>
